The UZI and AK clip sizes are fixed at 50 and 30 rounds. Those numbers are written out in several places: the check that decides whether "r" may start a reload, and the arithmetic that refills each clip from its reserve. Anyone tuning weapon balance has to edit code in three spots and keep them in step. A missed spot gives a reload that is offered but overfills, or one that never triggers.

The UZI and AK clip sizes should be settable per player object in the inspector, with today's 50 and 30 as defaults. Nonsensical sizes should be corrected. The RPG stays a single-rocket weapon.

Today the clip capacity of each gun exists only as literals. In Update, the "r" key starts Reload when `ammo[0] < 50 || ammo[1] < 30 || ammo[2] < 1`. Inside Reload, the UZI branch compares `maxammo[0] + ammo[0] - 50` against zero, and the full-clip path sets `ammo[0] = 50` and takes 50 back out of the reserve. The AK branch repeats the same shape with 30. So the capacity of one weapon is spread over four or five literals in two methods. Nothing ties them together except the comments.

I want the UZI and AK capacities to be public fields, so they can be set per prefab or scene like the rest of this component's tuning (Health, maxHP, the sprite arrays). I will call them uziclip and akclip, in the file's lowercase naming, and initialise them to 50 and 30. The scene setup code fills in chara, Health, ammo, maxammo and so on, but it never touches clip sizes. With those initialisers, every existing setup keeps exactly today's numbers.

I am leaving the RPG at one on purpose. Its reload does more than move numbers. When the clip fills, it instantiates one bulletRPG under the "RPG" child, and fire later finds that rocket by the name "RPGRocket 1(Clone)" and launches it. A two-rocket clip would still spawn a single rocket per reload. The second shot would then find the first rocket, which is still parented there until its delayed Destroy runs, and relaunch it. Making the RPG configurable would mean reworking how rockets are staged, and that is a different change. So the `ammo[2] < 1` check and the RPG branch stay as they are. The class header comment will say the RPG clip is fixed at one rocket because each load spawns a single one.

I also considered putting the sizes in an array indexed by slot, to mirror ammo and maxammo. But an array would suggest that slot 2 is configurable when it is not. It would also add an index bound that a short inspector array could break, as the WK comment already warns about for its own array. Two named floats are clearer and cannot be too short.

The replacement in Reload is mechanical. Each 50 in the UZI branch becomes uziclip, and each 30 in the AK branch becomes akclip. The partial-fill branch (reserve too small to top up) and the full-fill branch keep their structure. The comments over them need updating. The UZI worked example is phrased for the default 50-round clip, so I will say that explicitly. The AK comment that mentions a 30-round clip will refer to akclip. The Update comment that lists "(50, 30, 1)" becomes "(uziclip, akclip, 1)".

Some values make no sense. A clip of zero or less would leave Update offering a reload whenever ammo is below it, which may be never. fire also requires `ammo[0] > 0`, so a zero clip could never be shot from. A fractional clip such as 25.5 would leave half a round after the last whole shot. That half round still passes the `> 0` test, fires, and drives the count to -0.5. In Start I will floor each size and raise it to at least 1 with `Mathf.Max(1, Mathf.Floor(...))`. Mathf is already used in this file for Atan2, so no new dependency comes in. Start is the right place because it runs once before Update, and Update is the first code that reads the sizes. The clamp sits next to the existing reloadsound assignment, which already adjusts inspector-set state at startup.

Here is an example with uziclip set to 40, ammo[0] at 20 and maxammo[0] at 30. Under the present lines Reload computes 30 + 20 − 50 = 0. That is not below zero, so it takes the full path: the reserve becomes 50, ammo[0] becomes 50, and the reserve drops to 0. The clip is then above the intended 40. Under the new lines the sum is 30 + 20 − 40 = 10, which is not negative, so ammo[0] becomes 40 and the reserve keeps 10. With the defaults, take ammo[0] = 20 and maxammo[0] = 10. Both versions compute −20, move the whole reserve in, and leave ammo 30 and reserve 0, as the existing comment says.

There is one interaction with initial ammo to think through. The scene setup starts the player with ammo {50, 30, 0}. If someone sets uziclip to 40 without changing that, the UZI starts over capacity. Update will not offer a reload on the UZI's account, because 50 < 40 is false. But it will on the RPG's, since ammo[2] is 0. If the UZI is held at that moment, Reload's full-fill path adds the 50 in hand to the reserve, sets the clip to 40, and subtracts 40. The surplus of 10 goes back into the reserve rather than being lost. I think that is acceptable, and probably the least surprising outcome, so I am not adding special handling for it.

Nothing outside this class should notice the change unless it sets the new fields. The existing public names (ammo, maxammo, isreloading, canshoot and the rest) keep their meaning. The readyreload cooldown is untouched, as are the reload sound condition and the 2 s wait. The doc comment on ammo/maxammo described clips implicitly by slot. I will add a summary on the new fields that says Update and Reload read them, and that Start keeps them at whole numbers of at least one.

A test should pin down a few things. First, with default sizes, the Reload results for a partial reserve and a full reserve match today's numbers for both UZI and AK. Second, with a custom uziclip such as 40, a reload fills to 40 and leaves the surplus in maxammo[0]. Third, Update offers a reload when ammo[1] drops below a custom akclip but not when it equals it. Fourth, setting uziclip to 0 or to 25.5 before Start yields 1 and 25 afterwards. A fifth check is that the RPG still reloads to exactly one rocket and spawns one instance regardless of the new fields.

The header comment changes too, so that a reader of the class summary knows clip sizes are now tunable. It also explains why the RPG is the exception, so nobody later "fixes" the asymmetry by adding an RPG field that the rocket staging cannot support.

@@ -5,7 +5,8 @@
  * walkingenabled, isreloading and canshoot. The held gun is read as a name string from the
  * WeaponChange component on chara, and each name maps to a fixed slot in ammo and maxammo: UZI 0,
  * AK 1, RPG 2. Reload places an RPG rocket under the "RPG" child, and fire later launches that
- * same rocket.
+ * same rocket. The UZI and AK clip sizes come from uziclip and akclip (50 and 30 unless changed in
+ * the inspector); the RPG clip stays at one rocket, since each load spawns a single rocket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
     /// </summary>
     public float[] ammo;
     public float[] maxammo;
+    /// <summary>
+    /// Full clip sizes for the UZI (slot 0) and AK (slot 1). Update compares ammo against them to
+    /// offer a reload, and Reload fills the clip up to them from the reserve. Start floors each to a
+    /// whole number of at least 1.
+    /// </summary>
+    public float uziclip = 50;
+    public float akclip = 30;
 
     // Start is called before the first frame update
     void Start()
@@ -82,6 +90,10 @@
         // Replaces any AudioSource set in the inspector with the one on this GameObject; Reload
         // plays it.
         reloadsound = gameObject.GetComponent<AudioSource>();
+        // A clip below one whole round could never be fired from cleanly, so each size is floored
+        // and kept to at least 1.
+        uziclip = Mathf.Max(1, Mathf.Floor(uziclip));
+        akclip = Mathf.Max(1, Mathf.Floor(akclip));
         // The death screen starts at zero alpha, and untilreset fades it in from there.
         youdied.transform.Find("Image").gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
         youdied.transform.Find("Text").gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
@@ -137,9 +149,9 @@
 
         if (Input.GetKey("r") && readyreload < Time.time)
         {
-            // A reload is offered whenever any gun is below its full clip (50, 30, 1), even if it is
-            // not the one held; Reload then acts only on the held gun.
-            if (ammo[0] < 50 || ammo[1] < 30 || ammo[2] < 1)
+            // A reload is offered whenever any gun is below its full clip (uziclip, akclip, 1), even if
+            // it is not the one held; Reload then acts only on the held gun.
+            if (ammo[0] < uziclip || ammo[1] < akclip || ammo[2] < 1)
             {
                 StartCoroutine(Reload());
             }
@@ -335,20 +347,21 @@
                 {
                     reloadsound.Play();
                 }
-                // The reserve can't fill the 50-round clip, so all of it moves in: ammo 20 with
-                // reserve 10 gives 10+20-50 = -20, leaving ammo 30 and reserve 0.
-                if (maxammo[0] + ammo[0] - 50 < 0 && maxammo[0] > 0)
+                // The reserve can't fill the uziclip-round clip, so all of it moves in: with the
+                // default clip of 50, ammo 20 with reserve 10 gives 10+20-50 = -20, leaving ammo 30
+                // and reserve 0.
+                if (maxammo[0] + ammo[0] - uziclip < 0 && maxammo[0] > 0)
                 {
                     yield return new WaitForSeconds(2);
                     ammo[0] = ammo[0] + maxammo[0];
                     maxammo[0] = 0;
                 }
-                else if (maxammo[0] + ammo[0] - 50 >= 0)
+                else if (maxammo[0] + ammo[0] - uziclip >= 0)
                 {
                     yield return new WaitForSeconds(2);
                     maxammo[0] = maxammo[0] + ammo[0];
-                    ammo[0] = 50;
-                    maxammo[0] = maxammo[0] - 50;
+                    ammo[0] = uziclip;
+                    maxammo[0] = maxammo[0] - uziclip;
                 }
                 // The cooldown is counted from after the 2 s wait, so another reload can't start
                 // for 1.5 s.
@@ -362,19 +375,19 @@
                 {
                     reloadsound.Play();
                 }
-                // The AK follows the same arithmetic with a 30-round clip.
-                if (maxammo[1] + ammo[1] - 30 < 0 && maxammo[1] > 0)
+                // The AK follows the same arithmetic with an akclip-round clip (30 by default).
+                if (maxammo[1] + ammo[1] - akclip < 0 && maxammo[1] > 0)
                 {
                     yield return new WaitForSeconds(2);
                     ammo[1] = ammo[1] + maxammo[1];
                     maxammo[1] = 0;
                 }
-                else if (maxammo[1] + ammo[1] - 30 >= 0)
+                else if (maxammo[1] + ammo[1] - akclip >= 0)
                 {
                     yield return new WaitForSeconds(2);
                     maxammo[1] = maxammo[1] + ammo[1];
-                    ammo[1] = 30;
-                    maxammo[1] = maxammo[1] - 30;
+                    ammo[1] = akclip;
+                    maxammo[1] = maxammo[1] - akclip;
                 }
                 readyreload = Time.time + 1.5f;
             }
